Text written between an element's tags in the server's XML never reaches the screen. A label written as an open tag, some words and a close tag comes out blank, and nothing says why. The wording has to go in an attribute, which is awkward for longer text.

Let such text fill the Text of any element that has one, with indentation and line breaks reduced to single spaces. A non-empty Text already set by an attribute or style must win. Elements that also hold child elements other than scripts should go on ignoring loose text.

The loop over node.ChildNodes in Build moves past every node that is not an element, and its own comment says that text written between tags is never used. So a Label written as open tag, Hello, close tag is created and placed, but the word Hello is passed over without a trace. Whoever writes the XML sees an empty label and has nothing to go on. The need is a small one: when an instance has somewhere obvious to show text, the inner text should go there.

The obvious place is a property called Text. Label, Button, Span, Entry and MenuItem all have one in Forms, and any custom view with a writable string Text gets the same treatment without being named. I could go by the content property that Forms types declare, but for pages and layouts that points at views and not strings, and I don't think every control with a Text declares one. Looking for Text by name matches how GetPropertyValue already looks properties up, through FindProperty. I don't want to send the text through SetProperty, because it ends by handing unmatched names to context.Properties. A stack layout with stray words in it would then set a context property called Text, which nobody asked for.

Precedence needs care, since a document may already have both a Text attribute and some loose text that does nothing today. The inner text therefore applies after the attributes and only when Text is still null or empty. A Button with Text="Save" and the words Submit now between its tags keeps Save, as it does under the present lines. The one oddity is an explicit Text="" beside inner text: the inner text fills it. I accept that, because an empty attribute next to real words hardly signals a wish for a blank control, and telling the two cases apart would mean tracking which names were set.

Mixed content is the case that could do harm. A Label can hold Span children, and in Forms a label's Text and its FormattedText displace each other, so combining loose words with spans would lose one or the other. Turning each loose run into a span of its own would solve that for labels, but it is a larger feature with its own spacing questions. I keep the rule simple: if the node has any child element other than a script, its inner text counts as empty and the node behaves as before. Scripts don't count as content, because the header comment says they go to context.Scripting and are not placed as children.

Whitespace matters because XML is usually indented. A label whose text sits on its own line, with a newline and eight spaces before Hello and another line holding the word world, would otherwise show those breaks and gaps. Splitting on space, tab, carriage return and newline, dropping the empty pieces and joining with one space gives Hello world. I name those four characters instead of splitting on all Unicode whitespace so that a non-breaking space written on purpose survives. CDATA sections are collected and collapsed in the same way, so deliberate line breaks still belong in the attribute.

A comment in the middle of the words splits them into two text nodes. The pieces are concatenated before the collapse, so Hello, a comment, then world still reads as one phrase with one space. If nothing but whitespace remains, the result is empty and SetInnerText leaves the property alone, so a label without text keeps whatever default it has and isn't given an empty string.

I apply the text before the child loop. A script nested in the element then probably finds Text already filled when it is loaded, just as it finds the attributes applied. The loop itself still handles only elements, but its comment becomes false and needs rewording, as does the header's account of what Build does. PageUtilities goes through Element.CreateElement and casts the Instance it gets back; neither the signature nor the type of that result changes.

A test should build a Label containing Hello and expect Text to be Hello, where today it stays unset. It should also pin the indented two-line case, the Button that keeps Save, a Label holding both loose words and a Span whose formatted text stays intact, and a layout with stray words that adds nothing to context.Properties.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML tree into Forms objects. Context.Types makes the instance for a tag; Build then
- * applies the node's attributes, builds its child elements recursively and places each one with
- * AddChild, and finally wires up href and onclick. Attribute text is converted by ConvertValue.
+ * applies the node's attributes and its inner text, builds its child elements recursively and
+ * places each one with AddChild, and finally wires up href and onclick. Attribute text is
+ * converted by ConvertValue.
  * Names that are neither attached properties nor writable properties go to context.Properties. The
  * first Page built becomes context.Page; ids are registered in context.Elements; script children
  * are handed to context.Scripting in document order as the walk reaches them.
@@ -110,9 +111,13 @@
                 }
             }
 
+            // Inner text comes after the attributes, so that a Text given there wins, and before
+            // the children, so that a nested script finds it in place.
+            element.SetInnerText(GetInnerText(node));
+
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Text and comment nodes are skipped, so text written between tags is never used.
+                // Only elements are built here; text was applied above and comments are ignored.
                 if (childNode.NodeType != XmlNodeType.Element)
                 {
                     continue;
@@ -197,6 +202,23 @@
         }
 
         /// <summary>
+        /// Gives text written between the tags to the instance's Text property, unless that is
+        /// already filled. An instance without a writable string Text ignores it.
+        /// </summary>
+        private void SetInnerText(string text)
+        {
+            PropertyInfo property = FindProperty(Instance.GetType(), "Text");
+            if (property == null || !property.CanWrite || property.PropertyType != typeof(string))
+            {
+                return;
+            }
+            if (text.Length > 0 && String.IsNullOrEmpty((string)property.GetValue(Instance)))
+            {
+                property.SetValue(Instance, text);
+            }
+        }
+
+        /// <summary>
         /// Converts attribute text through the property's or type's Forms type converter, enum
         /// parsing, or plain invariant parsing.
         /// </summary>
@@ -283,6 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// The text directly inside node, each run of whitespace reduced to one space. Empty when
+        /// node also has child elements other than script.
+        /// </summary>
+        private static string GetInnerText(XmlNode node)
+        {
+            string text = "";
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
+                {
+                    text += childNode.Value;
+                }
+                else if (childNode.NodeType == XmlNodeType.Element && childNode.Name.ToLower() != "script")
+                {
+                    return "";
+                }
+            }
+            // Only XML whitespace is collapsed, so a non-breaking space is kept.
+            return String.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static object GetPropertyValue(object instance, string name)
         {
             PropertyInfo property = FindProperty(instance.GetType(), name);
